When a study report disease code is given a different disease code or study report, or a modality visibility row a different modality or organisation, the matching key column changes too, but listeners are only told about the reference. Anything bound to the key keeps showing the old value. Listeners should also hear about the key column whenever its value really changes. The existing notification must stay as it is.

Each of the four association setters does two things. It stores the new entity in its reference and then copies the entity's key into the backing field of the foreign key column, or resets that field when the value is null. Afterwards it raises a single PropertyChanged for the association. The copy goes straight to fields such as _DiseaseCodeDBID or _Modality, so nothing on that path announces that DiseaseCodeDBID, ReportID, Modality or OrgId now returns something else. A grid column or form field bound to the key stays stale until something else refreshes it.

Take a row whose _DiseaseCodeDBID is 7 and assign a DiseaseCode whose DiseaseCodeDBID is 12. At present the field becomes 12 and the only name raised is "DiseaseCode". With the new code "DiseaseCode" is raised first and "DiseaseCodeDBID" follows. Similarly, when a visibility row with _Modality "CT" has its Modality1 set to null, the field becomes null and today only "Modality1" is announced; afterwards "Modality" is announced as well.

Assigning through the column property instead of the field looks tempting, but that setter probably refuses a value once the reference has been assigned, which is exactly the state here. So I keep the direct field writes and remember the key just before the reference is stored. Once the association has been announced I compare, and raise the column name only if the key differs. An unconditional event would be shorter, but it would report a change that did not happen when a row already holding key 7 is simply given the entity with key 7. That is a common way to fill in a reference, and it should stay quiet for the column.

The association event keeps its name and still comes before the new one, so a handler that only looks for "StudyReport" or "Org" gets what it gets now. By then both the reference and the key hold their final values, so a handler reading either sees a consistent row. Adding a row to a disease code's or study report's collection, or removing it from one, assigns the reference on the row, so those paths gain the column notification too. A disease code that has not been saved probably still has key 0; a row moving from null to 0 does report the column, which is right because the property's value did change. The one thing callers may notice is the extra event, so a handler that counts events or reacts to every name will run once more.

A test should subscribe to PropertyChanged and record names for each of the four associations. It should pin the two names in order when the key changes, the association name alone when the key is equal before and after, and both names when a row with a key has its reference set to null. It should also read the key inside the handler, to show that the new value is already in place.

@@ -134,6 +134,7 @@
 						this._DiseaseCode.Entity = null;
 						previousValue.StudyReportDiseaseCodes.Remove(this);
 					}
+					System.Nullable<long> previousKey = this._DiseaseCodeDBID;
 					this._DiseaseCode.Entity = value;
 					if ((value != null))
 					{
@@ -145,6 +146,11 @@
 						this._DiseaseCodeDBID = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("DiseaseCode");
+					// the foreign key column follows the reference, so announce it when it changed
+					if ((this._DiseaseCodeDBID != previousKey))
+					{
+						this.SendPropertyChanged("DiseaseCodeDBID");
+					}
 				}
 			}
 		}
@@ -168,6 +174,7 @@
 						this._StudyReport.Entity = null;
 						previousValue.StudyReportDiseaseCodes.Remove(this);
 					}
+					string previousKey = this._ReportID;
 					this._StudyReport.Entity = value;
 					if ((value != null))
 					{
@@ -179,6 +186,11 @@
 						this._ReportID = default(string);
 					}
 					this.SendPropertyChanged("StudyReport");
+					// the foreign key column follows the reference, so announce it when it changed
+					if ((this._ReportID != previousKey))
+					{
+						this.SendPropertyChanged("ReportID");
+					}
 				}
 			}
 		}
@@ -594,6 +606,7 @@
 						this._Modality1.Entity = null;
 						previousValue.ModalityVisibilities.Remove(this);
 					}
+					string previousKey = this._Modality;
 					this._Modality1.Entity = value;
 					if ((value != null))
 					{
@@ -605,6 +618,11 @@
 						this._Modality = default(string);
 					}
 					this.SendPropertyChanged("Modality1");
+					// the foreign key column follows the reference, so announce it when it changed
+					if ((this._Modality != previousKey))
+					{
+						this.SendPropertyChanged("Modality");
+					}
 				}
 			}
 		}
@@ -628,6 +646,7 @@
 						this._Org.Entity = null;
 						previousValue.ModalityVisibilities.Remove(this);
 					}
+					string previousKey = this._OrgId;
 					this._Org.Entity = value;
 					if ((value != null))
 					{
@@ -639,6 +658,11 @@
 						this._OrgId = default(string);
 					}
 					this.SendPropertyChanged("Org");
+					// the foreign key column follows the reference, so announce it when it changed
+					if ((this._OrgId != previousKey))
+					{
+						this.SendPropertyChanged("OrgId");
+					}
 				}
 			}
 		}
